A dimension carries a numeric value and a prefix, but nothing turns them into the label that gets drawn or listed. Every caller has to join the prefix and value itself, handle a missing prefix and choose the rounding, so labels can come out different from one caller to the next. Dimensions should be able to give their own label, with a sensible default precision and an optional caller-chosen one.

Today the class is a plain read-only holder. Prefix returns mPrefix as stored and Value returns mValue, a double. The field comment says no rounding or units are applied, which is right for the stored value. But it leaves the job of producing readable text to whoever consumes the dimension. Dimensions are probably collected in a list on a multi-shell object and then drawn or reported somewhere else. Each such place would have to concatenate the two parts and pick a number format. That is the gap: the class that owns both halves of the label is the one that should put them together.

I want two entry points. One is a method, GetText(int decimals), for callers that need a given precision. The other is a read-only Text property that calls it with two decimals, as the common case. I could instead store a precision field and set it through the constructor. That would change the internal constructor signature, which already takes seven parameters, four of them the same Point3D type. It would also bake a display choice into what is otherwise pure data. A method plus a convenience property leaves the stored data and the constructor as they are. All existing getters keep returning exactly what they return now.

For formatting I use mValue.ToString with an "F" specifier built from the decimals argument. This always gives that many digits after the separator, so a value of 1500 with no prefix gives "1500.00" rather than "1500". It formats with the current culture, which suits display text. In a culture that uses a comma, the same value comes out as "1500,00". The prefix goes directly in front of the number with no space, since prefixes on dimension labels usually abut the figure, for example a radius mark. When mPrefix is null or empty, String.IsNullOrEmpty sends back the bare number. A null prefix is quite possible because the constructor accepts whatever it is given.

For a negative decimals argument, "F-1" is not a meaningful format, so I reject it up front. I throw ArgumentOutOfRangeException naming the parameter, which the existing using of System already covers. I also cap the upper bound at 15. A double carries no more than about fifteen significant digits, so asking for more only prints noise. Nothing else in the class needs to change, and the field comment stays true because the stored value is still not rounded.

As examples, take a dimension with value 3.14159 and prefix "R". Today a caller gets 3.14159 and "R" separately. With the new code, Text gives "R3.14" and GetText(4) gives "R3.1416". With prefix null and value 1500, Text gives "1500.00". Tests should cover the null prefix, the empty prefix, zero decimals, and that -1 and 16 throw. Any test that compares strings should run under a fixed culture.

@@ -83,6 +83,17 @@
                 return this.mPrefix;
             }
         }
+        /// <summary>
+        /// Display label for this dimension: the prefix followed by the value with two decimal
+        /// places. Use GetText to choose a different precision.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.GetText(2);
+            }
+        }
 
         #endregion
 
@@ -104,6 +115,23 @@
             this.mType = type;
         }
 
+        /// <summary>
+        /// Builds the display label for this dimension: the prefix (if any) followed directly by
+        /// the value formatted with the given number of decimal places in the current culture.
+        /// No units are appended.
+        /// </summary>
+        public string GetText(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", "Decimals must be between 0 and 15.");
+
+            string value = this.mValue.ToString("F" + decimals);
+            if (String.IsNullOrEmpty(this.mPrefix))
+                return value;
+
+            return this.mPrefix + value;
+        }
+
         #endregion
     }
 }
